Grouping support is all or nothing today. A connection that declares "groupby" is taken to handle any GROUP BY expression, and one that does not is refused even a plain column. OData services often group by properties but not by computed values, so neither setting describes them. Let a connection declare "groupbycolumns" so that plain columns are accepted and formulas are not. Connections without it must get the same answers as now.

IsGroupBySupported receives the grouping expression but ignores it and returns allowGroupBy, which LoadCapabilities fills from the single feature "groupby". A service that can group by a property but not by a computed value therefore has two poor choices. If it declares "groupby", a formula is judged supported when the service cannot run it. If it leaves the feature out, plain column grouping is refused too, and probably ends up being done on the client over far more rows than necessary. This matters for OData in particular, because its groupby transformation takes property paths and not arbitrary expressions.

I want a second, narrower capability next to the existing one. A new flag, allowGroupByColumns, is read from "groupbycolumns", and the check becomes allowGroupBy, or the new flag together with the expression being a SqlGeneralColumn. Tightening "groupby" itself so that it rejects formulas would be shorter, but it would change the answer for every connection that declares it and really can group by formulas. The comment above these checks suggests overriding one of them in a subclass. However, ODataConnection2 creates a SqlQueryEvaluator directly, so a subclass would also mean changing how the evaluator is chosen, only to express something that is a capability like the others.

Take a connection that declares only "groupbycolumns". For GROUP BY Country, the present check returns false because allowGroupBy is false. The new one returns true, provided Country is parsed as a SqlGeneralColumn, which it probably is. For GROUP BY YEAR(OrderDate), the expression is a formula, so the answer is false before and after. With "groupby" declared, both expressions return true in either version, and with neither feature both return false.

The check judges one expression at a time, so in a mixed list such as Country, YEAR(OrderDate) the first passes and the second fails; the formula is still reported as unsupported. Literals and anything else that is not a SqlGeneralColumn also fail under the narrow feature, which is the cautious side. I keep allowGroupBy as its own term in the check and do not fold it into the new flag while loading. That way a subclass that sets allowGroupBy itself still gets every expression accepted. The comment saying that these checks ignore their argument is no longer true for grouping, so it has to name the exception. What remains to be checked is that HasFeature accepts a key it has not met before; the other features are also passed as plain strings, so it probably does.

A test should pin four cases: no grouping feature, "groupby" alone, "groupbycolumns" alone, and both together, each with a plain column and with a formula. Only "groupbycolumns" alone should tell the two expressions apart. A mixed list under that feature is worth its own case, to show that one formula is enough to keep the query from being judged fully supported.

@@ -66,6 +66,12 @@
         protected bool allowOrderBy;
 
         protected bool allowGroupBy;
+
+        /// <summary>
+        /// Narrower than allowGroupBy: covers grouping by plain columns only, for services that
+        /// cannot group by a computed value.
+        /// </summary>
+        protected bool allowGroupByColumns;
 
         protected bool allowDistinct;
 
@@ -604,8 +610,8 @@
         }
 
         /// <summary>
-        /// These single-flag checks ignore their argument, so overriding them is the place to judge
-        /// individual expressions.
+        /// These single-flag checks, all except IsGroupBySupported, ignore their argument, so
+        /// overriding them is the place to judge individual expressions.
         /// </summary>
         protected internal virtual bool IsOrderSpecSupported(SqlOrderSpec orderSpec)
         {
@@ -617,9 +623,18 @@
             return allowDistinct;
         }
 
+        /// <summary>
+        /// With allowGroupBy any expression passes. With only allowGroupByColumns a general column
+        /// passes, while formulas, literals and every other kind of expression fail. For example,
+        /// GROUP BY Country is then supported and GROUP BY YEAR(OrderDate) is not.
+        /// </summary>
         protected internal virtual bool IsGroupBySupported(SqlExpression groupExpr)
         {
-            return allowGroupBy;
+            if (allowGroupBy)
+            {
+                return true;
+            }
+            return allowGroupByColumns && groupExpr is SqlGeneralColumn;
         }
 
         protected internal virtual bool IsLimitSupported(SqlExpression limitExpr)
@@ -716,6 +731,8 @@
             allowHaving = IsOptionEnabled("having");
             allowOrderBy = IsOptionEnabled("orderby");
             allowGroupBy = IsOptionEnabled("groupby");
+            // "groupby" already covers plain columns, so "groupbycolumns" only matters without it.
+            allowGroupByColumns = IsOptionEnabled("groupbycolumns");
             allowDistinct = IsOptionEnabled("distinct");
             allowLimit = IsOptionEnabled("limit");
             allowOffset = IsOptionEnabled("offset");
